Some of our command-line tests prove less than their names promise. The channel grid test counts an added record only within the run that adds it, so an addition that never reaches the disk goes unnoticed. The upgrade test checks the date stamp but not that the file saved again still holds its channels. The transfer test accepts a value without checking which field or record it belongs to. Please have these tests confirm, from the saved files, the exact field, record and value reported, because losing or misplacing channel data is the failure that matters most here.

The record test loads the sample file and runs -RC, -AR and -RC in a single call, then expects counts of 2 and 3. Both counts come from the run that makes the change. If saving drops the new record, the test still passes, because nothing is saved or reopened. The zone test beside it does save and reopen, so the channel grid is the weaker of the two.

The upgrade test has a similar hole. It stamps the Date line with a fixed value, runs -U, and requires that the stamp is gone from the processed file and still present in the excluded one. That proves the file is written again, but says nothing about what is written. A file saved with a fresh date and no channels satisfies every assertion there.

The transfer test does reopen its result, but two of its three checks look for a bare fragment anywhere in Output. Suppose the label lands on the wrong channel and the run reports "UIID:ChannelLabel Record Number:2 Value:Depot". The present check for "Value:Depot" accepts that, although the label was set on record 1. Once the whole line "UIID:ChannelLabel Record Number:1 Value:Depot" is required, that report fails. The frequency check is loose in the same way: "Value:451.500000" also matches inside "Value:451.5000001", and it names neither the field nor the record.

Whole lines are therefore the right unit to compare. The record and zone tests already get them by splitting Output on both line-ending characters and keeping what starts with "UIID:", with the same expression written twice. I put that into one private method, UiidLines, and use it in those two tests as well as in the new checks. It returns an array, so no further using directive is needed, and Assert.Contains already works on arrays here through File.ReadAllLines. The comment about the empty pieces left by splitting moves to the method, where it now belongs.

For the channel grid I prefer a separate test to stretching the existing one. The existing test pins the count moving from 2 to 3 inside one run, and that is worth keeping by itself. The new one adds a record, labels it "Annex" as record 3, saves, and reopens. It then expects a count of 3, "Channel 2" still on record 2 and "Annex" on record 3. Labelling the added record matters: a bare count cannot show that the new row is the one that can be addressed and stored, nor that its neighbour is untouched.

Two things about the inherited Run are uncertain. I still have to check whether it clears Output between calls, and whether -SETTAG itself reports a line starting with "UIID:". For that reason the tests that set a tag first, and the upgrade test, ask whether each expected line is contained and do not compare the full sequence. That holds in either case. The count of 3 stays meaningful too, since the run that adds the record never asks for a count. The two tests that already compare full sequences keep doing so with the same expected arrays.

In the upgrade test I reopen the processed file after the two stamp assertions and ask for the channel count and the label of record 2. The sample file starts with two channels, as the record test shows, and the transfer test relies on an unset record 2 reading "Channel 2". So the expected lines are "UIID:ChannelLabel Record Count:2" and "UIID:ChannelLabel Record Number:2 Value:Channel 2". An upgrade that empties the grid now fails there, while today it passes.

No existing check is loosened: the transfer assertions become full lines that contain the old fragments. The one new assumption is that -SETTAG accepts a record that -AR created earlier in the same call. Options run in the order given, as the count moving from 2 to 3 shows, so this should probably hold. If it does not, the new test exposes a genuine fault, since a user adding a channel naturally wants to name it before saving.

@@ -22,6 +22,17 @@
         /// number after it.
         /// </summary>
         private const string Label = "ChannelLabel";
+
+        /// <summary>
+        /// The lines of Output that report a field, whole, so that a check covers the UIID, the
+        /// record and the value together.
+        /// </summary>
+        private string[] UiidLines()
+        {
+            // Output also holds other text, and splitting on both \r and \n leaves empty lines;
+            // the filter drops both.
+            return Output.Split('\r', '\n').Where(l => l.StartsWith("UIID:")).ToArray();
+        }
 
         [Fact]
         public void HelpABadOptionAMissingPortAndAnUnknownTierGiveTheirExitCodes()
@@ -98,11 +109,23 @@
         public void ARecordAddedToAGridIsCounted()
         {
             // -RC runs both before and after -AR in the same run, so the count moves from 2 to 3.
-            // Only the UIID lines are compared because Output also holds other text, and splitting
-            // on both \r and \n leaves empty lines that the filter drops.
             Assert.Equal(0, Run("-L", InFolder("TM8100.m8p"), "-RC", Label, "-AR", Label, "Channels9000", "-RC", Label));
-            Assert.Equal(new[] { "UIID:" + Label + " Record Count:2", "UIID:" + Label + " Record Count:3" },
-                         Output.Split('\r', '\n').Where(l => l.StartsWith("UIID:")));
+            Assert.Equal(new[] { "UIID:" + Label + " Record Count:2", "UIID:" + Label + " Record Count:3" }, UiidLines());
+        }
+
+        [Fact]
+        public void ARecordAddedToAGridIsKeptOnReopenWithItsOwnLabel()
+        {
+            var saved = InFolder("added.m8p");
+            // Record 3 exists only once -AR has run, so the label set on it belongs to the added
+            // record. The count is asked for only after the saved file is opened again.
+            Assert.Equal(0, Run("-L", InFolder("TM8100.m8p"), "-AR", Label, "Channels9000", "-SETTAG", Label, "Annex", "3", "-S", saved));
+
+            Assert.Equal(0, Run("-L", saved, "-RC", Label, "-GETTAG", Label, "2", "-GETTAG", Label, "3"));
+            Assert.Contains("UIID:" + Label + " Record Count:3", UiidLines());
+            // The record before the added one keeps the label it had.
+            Assert.Contains("UIID:" + Label + " Record Number:2 Value:Channel 2", UiidLines());
+            Assert.Contains("UIID:" + Label + " Record Number:3 Value:Annex", UiidLines());
         }
 
         [Theory]
@@ -122,7 +145,7 @@
 
             Assert.Equal(0, Run("-L", saved, "-RC", "ZoneLabel", "-GETTAG", "ZoneID", "2", "-RC", "ChannelLabel"));
             Assert.Equal(new[] { "UIID:ZoneLabel Record Count:2", "UIID:ZoneID Record Number:2 Value:2", "UIID:ChannelLabel Record Count:1" },
-                         Output.Split('\r', '\n').Where(l => l.StartsWith("UIID:")));
+                         UiidLines());
         }
 
         [Fact]
@@ -141,6 +164,11 @@
             Assert.Equal(0, Run("-U", Folder, InFolder("exclusions.txt")));
             Assert.DoesNotContain(Dated, File.ReadAllLines(file));
             Assert.Contains(Dated, File.ReadAllLines(excluded));
+
+            // The file that was saved again must still hold its two channels, not only a new date.
+            Assert.Equal(0, Run("-L", file, "-RC", Label, "-GETTAG", Label, "2"));
+            Assert.Contains("UIID:" + Label + " Record Count:2", UiidLines());
+            Assert.Contains("UIID:" + Label + " Record Number:2 Value:Channel 2", UiidLines());
         }
 
         [Fact]
@@ -153,11 +181,11 @@
             Assert.Contains("Tier=TM8200", File.ReadAllLines(saved));
 
             Assert.Equal(0, Run("-L", saved, "-GETTAG", Label, "1", "-GETTAG", "RxFreq_t9k", "1", "-GETTAG", Label, "2"));
-            Assert.Contains("Value:Depot", Output);
+            Assert.Contains("UIID:" + Label + " Record Number:1 Value:Depot", UiidLines());
             // The frequency is read back with six decimals. Record 2 was never set, so it keeps
             // its default label through the transfer.
-            Assert.Contains("Value:451.500000", Output);
-            Assert.Contains("Record Number:2 Value:Channel 2", Output);
+            Assert.Contains("UIID:RxFreq_t9k Record Number:1 Value:451.500000", UiidLines());
+            Assert.Contains("UIID:" + Label + " Record Number:2 Value:Channel 2", UiidLines());
         }
 
         [Fact]
